Code that only wants to follow curve writing, such as a presentation module, has to hold the full client contract today. That contract also carries the request responses and the notification entry points meant for the service side, so an observer can call them by mistake and a test stand-in has to implement them all. Let observers depend on the curve-writing events alone. Existing subscribers and implementers must compile unchanged; rebuilding dependent assemblies is acceptable.

IBoCurveWritingClient serves two audiences through one type. The service side pushes into it, with responses such as WriteSpecialCurveResponse and notifications such as CurveWritingAvailableChanged. The consuming side listens to it through seven events, from WriteSequenceStartedEvent to CurveWritingAvailableChangedEvent. EnvelopeCurveModule is a consumer of the second sort: it attaches to and detaches from events on its curve-writing reference. Because the events are declared directly on the client interface, there is no narrower type such a consumer could ask for.

The cost is practical. Anything that receives an IBoCurveWritingClient just to listen can also call CurveWritingAvailableChanged(true) on it, and the compiler accepts that although only the service should announce availability. A fake for testing a listener has to supply every response and notification method, plus whatever IAbstractClient demands, before it can raise a single event.

I move the seven events into a new interface, IBoCurveWritingEvents, and let IBoCurveWritingClient extend it next to IAbstractClient. The obvious alternative is to split off the callbacks as well, but the server asks for Client<IBoCurveWritingClient>() and needs precisely those methods, so a further type would give it nothing. Declaring the events in both places is worse: the client's declarations would hide the inherited ones, and the two lists could drift apart. The new interface deliberately does not extend IAbstractClient, since that would bring back a client obligation that a listener has no use for.

Source compatibility rests on ordinary interface inheritance. Take a subscription such as curveWritingRef.WriteCurvesStartedEvent += new WriteCurvesStartedEventHandler(WriteCurvesStarted). Under the present lines the event is found on IBoCurveWritingClient itself; under the new ones it is found on the base interface, with the same name and delegate type, so the statement means the same. BoCurveWritingClient names only ServiceBase and IBoCurveWritingClient in its base list, and its public events, which it probably declares in the ordinary implicit way, satisfy the inherited members too. An explicit implementation written as IBoCurveWritingClient.WriteCurvesStartedEvent would stop compiling, so I still have to check that none exists.

Two differences can be noticed outside the source. Compiled callers refer to the event accessors through the interface that declares them, so dependent assemblies should be rebuilt together with this one. Reflection changes as well: typeof(IBoCurveWritingClient).GetEvents() yields seven events now and none afterwards, while the same call on IBoCurveWritingEvents yields the seven, because GetEvents on an interface leaves out inherited members. The callback methods stay declared where they are, so a proxy layer that enumerates methods still finds them, but whether anything enumerates the events has to be checked.

The opening comment claims the same shape as curve reading, which may no longer hold once the events sit apart, so I reword it and state where the events live. A test should pin down that a BoCurveWritingClient can be passed as IBoCurveWritingEvents, and that a handler attached through that type runs when WriteCurvesStarted() is called on the client. A second one should attach through the events type and detach through IBoCurveWritingClient, then confirm that the handler stays silent, since both views must reach the same event.

@@ -1,5 +1,7 @@
 /*
- * Client side of curve writing, with the same shape as curve reading. It has responses for
+ * Client side of curve writing, modelled on curve reading. The events are declared on
+ * IBoCurveWritingEvents, which IBoCurveWritingClient extends, so that code that only observes
+ * curve writing need not depend on the callbacks. The client has responses for
  * special-curve writes, cancellation, and transmit-state and availability queries, plus
  * notifications for the write sequence and for each write cycle, each paired with a delegate type
  * and an event of the same parameter list. It has no single or cyclic write responses. Completion
@@ -20,7 +22,28 @@
     public delegate void WriteSequenceStartedEventHandler();
     public delegate void WriteSequenceEndedEventHandler();
 
-    public interface IBoCurveWritingClient : IAbstractClient {
+    /// <summary>
+    /// The observing side of curve writing, with one event for each notification method of
+    /// IBoCurveWritingClient. Responses have no event here, because they only concern the
+    /// caller that issued the requestId.
+    /// </summary>
+    public interface IBoCurveWritingEvents {
+        event WriteSequenceStartedEventHandler WriteSequenceStartedEvent;
+        event WriteSequenceEndedEventHandler WriteSequenceEndedEvent;
+
+        event WriteCurvesTriggeredEventHandler WriteCurvesTriggeredEvent;
+        event WriteCurvesStartedEventHandler WriteCurvesStartedEvent;
+        event WriteCurvesXmitStateChangedEventHandler WriteCurvesXmitStateChangedEvent;
+        event WriteCurvesCompletedEventHandler WriteCurvesCompletedEvent;
+
+        event CurveWritingAvailableChangedEventHandler CurveWritingAvailableChangedEvent;
+    }
+
+    /// <summary>
+    /// The full client contract: the callbacks invoked by the service side, plus the events
+    /// inherited from IBoCurveWritingEvents.
+    /// </summary>
+    public interface IBoCurveWritingClient : IAbstractClient, IBoCurveWritingEvents {
         void WriteSpecialCurveResponse (int requestId, CoDIAException error);
         void CancelWriteCurvesResponse (int requestId, CoDIAException error);
         void GetWriteCurvesXmitStateResponse(int requestId, CoDIAException error, BoCurveCycleStateInfo info);
@@ -39,14 +62,5 @@
         /// </summary>
         void GetCurveWritingAvailableResponse(int requestId, CoDIAException error, bool available);
         void CurveWritingAvailableChanged (bool available);
-
-        event WriteCurvesCompletedEventHandler WriteCurvesCompletedEvent;
-        event WriteCurvesStartedEventHandler WriteCurvesStartedEvent;
-        event WriteCurvesTriggeredEventHandler WriteCurvesTriggeredEvent;
-        event WriteSequenceEndedEventHandler WriteSequenceEndedEvent;
-        event WriteSequenceStartedEventHandler WriteSequenceStartedEvent;
-        event WriteCurvesXmitStateChangedEventHandler WriteCurvesXmitStateChangedEvent;
-
-        event CurveWritingAvailableChangedEventHandler CurveWritingAvailableChangedEvent;
     }
 }
